The inventory management data service only hands out its lookup lists one at a time, each through its own callback. A screen that needs every stock item list, or every pack list, before it can show a record has to start each request itself and work out when the last reply is in. Importers should be able to ask for all stock item lists or all pack lists in one call and be called back once, when the whole set has arrived. If a list never arrives, that callback does not run. The existing single-list calls and their contract must keep working unchanged.

The service answers one question per call. GetTransferPoints dispatches a GetAllTransferPointRequest and passes response.Entities to the caller's callback, and GetPackSectionGroups does the same with its own request and LookupListResponse. Nothing in the class connects one reply with another, and the header comment says as much: results come back through callbacks, and the class keeps no state besides the dispatcher.

That is fine for a caller that wants one list. It is awkward for a caller that wants them all, because the replies are independent and nothing in this class promises an order. An edit view that binds a record to its type, depot and supplier probably cannot select the right entries until those lists exist, so somebody has to keep count. Today that somebody is every caller, and a forgotten list shows up only as an empty box on the screen.

The knowledge of which lists belong together is close to this class already, since the request names separate the pack lookups from the stock item ones. So I want the service to offer two sets: one with the ten lists for a stock item, suppliers and transfer points included, and one with the seven pack lists. Placing suppliers and transfer points with the stock item is my inference from how they sit beside those lookups. Manufacturers goes with the pack set, because the comments treat the later requests as pack lookups and the class asks for pack manufacturers there.

The obvious home for the new calls would be IInventoryManagementDataService. I decide against it, because that interface is declared elsewhere and any other class implementing it, such as a test fake, would stop compiling. A small separate interface, IInventoryLookupSetService, carries the two calls, and the class gets a second Export attribute for it. MEF allows several exports on one part, so importers of the old contract still get the same class, and importers of the new one reach the combined calls through the same importing constructor.

Each combined call returns a result object, StockItemLookups or PackLookups, with one property per list. Passing ten lists as callback parameters would be unreadable and easy to mix up, since eight of them share the type IList<LookupHeaderDTO>. The setters are internal, so code in other assemblies can read the set but not replace a list in it. The classes themselves are public because they appear in a public interface.

For the loading itself I build on the existing single-list methods and do not dispatch the requests a second time. GetStockItemLookups calls GetItemTypes, GetCategorys and the rest, and each callback stores its list and reports that it is done. The pairing of request and response type therefore stays in one place per list, and a later correction to a single-list method reaches the set as well.

The counting goes into a private helper, LoadAll, which takes the completion action and the loads as a params array. I considered passing an explicit number of expected replies, but then someone adding an eleventh list could forget to raise it, and the callback would run one reply too early. Taking the count from loads.Length removes that mistake. The count is fixed before the first load starts, which matters if a dispatcher answers synchronously: a count that grew as requests went out would reach zero after the very first reply.

Take the stock item set with a transfer point reply that holds two entries. Under the present lines GetTransferPoints calls its callback with that list of two as soon as the reply arrives, and the caller must remember that nine other lists may still be missing. With the set, the same list of two goes into TransferPoints, remaining drops from 10 to 9 if it is the first to arrive, and the caller hears nothing yet. When the tenth reply brings remaining to 0, the callback runs once with all ten properties assigned.

The pack set works the same way with seven. If six replies are in and the section groups are still outstanding, remaining is 1 and the callback has not run. When GetPackSectionGroups delivers, perhaps with an empty list, remaining becomes 0 and the caller gets the set with an empty PackSectionGroups. An empty list counts as an arrived list, which is right, because the lookup was answered.

I do not know from this class which thread the dispatcher uses for its replies; that is in its implementation and still has to be checked. Interlocked.Decrement makes the count safe either way, and since each reply stores its list before it decrements, whoever sees zero also sees every list. The completion runs on whichever thread delivers the last reply, so thread affinity is no better and no worse than with the single calls. This needs one more using, System.Threading.

A reply that never comes means the set's callback never runs. The service has no failure callback to forward, and handing over a half-filled set would bring back the very problem this is meant to solve, so I keep it all or nothing and say so on the new interface. If a dispatch throws while the loads are being started, the exception reaches the caller as it would from a single call, the remaining loads are not started, and the set is never completed.

The remaining counter and the result object are locals of each call. Two overlapping requests for the same set therefore count separately and each caller gets its own object, so the statement that the class holds only the dispatcher remains true. The lists inside are simply whatever the dispatcher returned for that call; I neither copy nor reorder them.

Some comments need attention. The header says each public method builds one request, which no longer holds for the two set methods, so it has to tell the two kinds apart. The class summary should mention both contracts. The remark above GetCategorys says that adding a lookup takes a request type and one more method; someone following it would now leave the new list out of its set, so it should mention that step too.

A test needs a fake dispatcher that holds replies back and releases them in any order. It should pin down that the stock item callback stays silent after nine replies and runs exactly once after the tenth, that each property holds the list from its own request, and that the pack set behaves alike with seven. A second fake that answers immediately should show the callback still waiting for the last list. Resolving both interfaces from a container would confirm the exports.

@@ -1,13 +1,15 @@
 /*
  * Fetches the lookup lists for inventory management through a shared request dispatcher. Each
- * public method builds one empty request of a matching type, dispatches it with the response type
- * it expects, and hands only the response's Entities list to the caller's callback. Results come
+ * single-list method builds one empty request of a matching type, dispatches it with the response
+ * type it expects, and hands only the response's Entities list to the caller's callback. The two
+ * set methods run the single-list methods together and call back once, with every list. Results come
  * back through the callback rather than a return value. The class keeps no state besides the
  * dispatcher, so the methods can be called in any order and any number of times.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Threading;
 
 using SyvaVan.Client.Infrastructure.Services;
 using SyvaVan.Common.Requests.Admin;
@@ -18,11 +20,54 @@
 namespace SyvaVan.Client.Modules.InventoryManagement.Services
 {
     /// <summary>
-    /// Exported to MEF under the interface, so importers of IInventoryManagementDataService get
-    /// this class, and the importing constructor lets the container supply the dispatcher.
+    /// The lists a stock item chooses from, handed over together.
+    /// </summary>
+    public sealed class StockItemLookups
+    {
+        public IList<LookupHeaderDTO> ItemTypes { get; internal set; }
+        public IList<LookupHeaderDTO> Categorys { get; internal set; }
+        public IList<LookupHeaderDTO> ProductCodes { get; internal set; }
+        public IList<LookupHeaderDTO> ItemSizes { get; internal set; }
+        public IList<LookupHeaderDTO> ExpenseCodes { get; internal set; }
+        public IList<LookupHeaderDTO> Depots { get; internal set; }
+        public IList<LookupHeaderDTO> ShelfLocations { get; internal set; }
+        public IList<LookupHeaderDTO> CaseNames { get; internal set; }
+        public IList<ForeignKeyItem> Suppliers { get; internal set; }
+        public IList<ForeignKeyItem> TransferPoints { get; internal set; }
+    }
+
+    /// <summary>
+    /// The lists a pack chooses from, handed over together.
+    /// </summary>
+    public sealed class PackLookups
+    {
+        public IList<LookupHeaderDTO> PackWashes { get; internal set; }
+        public IList<LookupHeaderDTO> PackSkills { get; internal set; }
+        public IList<LookupHeaderDTO> PackRatings { get; internal set; }
+        public IList<LookupHeaderDTO> Manufacturers { get; internal set; }
+        public IList<LookupHeaderDTO> PackModels { get; internal set; }
+        public IList<LookupHeaderDTO> PackSterileMethods { get; internal set; }
+        public IList<LookupHeaderDTO> PackSectionGroups { get; internal set; }
+    }
+
+    /// <summary>
+    /// Fetches whole sets of lookup lists. The callback runs once, after the last list of the set
+    /// has arrived; if one of them never arrives, it does not run.
+    /// </summary>
+    public interface IInventoryLookupSetService
+    {
+        void GetStockItemLookups(Action<StockItemLookups> callback);
+        void GetPackLookups(Action<PackLookups> callback);
+    }
+
+    /// <summary>
+    /// Exported to MEF under both interfaces, so importers of IInventoryManagementDataService or
+    /// IInventoryLookupSetService get this class, and the importing constructor lets the container
+    /// supply the dispatcher.
     /// </summary>
     [Export(typeof(IInventoryManagementDataService))]
-    public sealed class InventoryManagementDataService : IInventoryManagementDataService
+    [Export(typeof(IInventoryLookupSetService))]
+    public sealed class InventoryManagementDataService : IInventoryManagementDataService, IInventoryLookupSetService
     {
         /// <summary>
         /// Every request in this class goes through this one dispatcher, stored once at
@@ -37,6 +82,27 @@
         }
 
         /// <summary>
+        /// Starts every load and runs completed when the last one has reported back. The count is
+        /// fixed before the first load starts, so replies may come in any order or immediately.
+        /// </summary>
+        private static void LoadAll(Action completed, params Action<Action>[] loads)
+        {
+            var remaining = loads.Length;
+            Action loaded = () =>
+            {
+                if (Interlocked.Decrement(ref remaining) == 0)
+                {
+                    completed();
+                }
+            };
+
+            foreach (var load in loads)
+            {
+                load(loaded);
+            }
+        }
+
+        /// <summary>
         /// The response's other members are dropped: the callback sees only Entities. For example,
         /// if the item type lookup returns three headers, the callback gets that list of three.
         /// </summary>
@@ -48,8 +114,8 @@
 
         /// <summary>
         /// Like the other stock item lookups, this pairs its own request type with the shared
-        /// LookupListResponse, so adding a lookup means adding a request type and one more method
-        /// of this shape.
+        /// LookupListResponse, so adding a lookup means adding a request type, one more method of
+        /// this shape and, if the stock item or pack set should carry it, one more load there.
         /// </summary>
         public void GetCategorys(Action<IList<LookupHeaderDTO>> callback)
         {
@@ -108,6 +174,23 @@
             _dataService.DispatchRequest<GetAllTransferPointRequest, TransferPointListResponse>(
                 new GetAllTransferPointRequest(), response => callback(response.Entities));
         }
+
+        public void GetStockItemLookups(Action<StockItemLookups> callback)
+        {
+            var lookups = new StockItemLookups();
+            LoadAll(
+                () => callback(lookups),
+                done => GetItemTypes(items => { lookups.ItemTypes = items; done(); }),
+                done => GetCategorys(items => { lookups.Categorys = items; done(); }),
+                done => GetProductCodes(items => { lookups.ProductCodes = items; done(); }),
+                done => GetItemSizes(items => { lookups.ItemSizes = items; done(); }),
+                done => GetExpenseCodes(items => { lookups.ExpenseCodes = items; done(); }),
+                done => GetDepots(items => { lookups.Depots = items; done(); }),
+                done => GetShelfLocations(items => { lookups.ShelfLocations = items; done(); }),
+                done => GetCaseNames(items => { lookups.CaseNames = items; done(); }),
+                done => GetSuppliers(items => { lookups.Suppliers = items; done(); }),
+                done => GetTransferPoints(items => { lookups.TransferPoints = items; done(); }));
+        }
         
         /// <summary>
         /// From here the requests are pack lookups rather than stock item lookups, but they still
@@ -157,5 +240,19 @@
             _dataService.DispatchRequest<GetPackSectionGroupLookupListRequest, LookupListResponse>(
                 new GetPackSectionGroupLookupListRequest(), response => callback(response.Entities));
         }
+
+        public void GetPackLookups(Action<PackLookups> callback)
+        {
+            var lookups = new PackLookups();
+            LoadAll(
+                () => callback(lookups),
+                done => GetPackWashes(items => { lookups.PackWashes = items; done(); }),
+                done => GetPackSkills(items => { lookups.PackSkills = items; done(); }),
+                done => GetPackRatings(items => { lookups.PackRatings = items; done(); }),
+                done => GetManufacturers(items => { lookups.Manufacturers = items; done(); }),
+                done => GetPackModels(items => { lookups.PackModels = items; done(); }),
+                done => GetPackSterileMethods(items => { lookups.PackSterileMethods = items; done(); }),
+                done => GetPackSectionGroups(items => { lookups.PackSectionGroups = items; done(); }));
+        }
     }
 }
